The unlock-by-ad window decides once, at the moment it opens, whether the "watch ad" button is shown. If the rewarded video is still loading then, the button stays hidden for as long as the window is open, even after the ad is ready. The player has to close and reopen the window to get a chance at the unlock. The reverse also happens: after a skipped or failed video the button can stay up although no ad is ready. While the window is open, the button should follow ad readiness on its own.

Today `OpenAdWindow` settles the ad button inside the `item.Unlockable` branch. It asks `Advertisement.IsReady()` once and calls `AdButton.SetActive(true)` or `SetActive(false)` from that single answer. The comment above the branch says so: the button appears "only if an ad is ready when the window opens". Nothing looks at readiness again until `OpenAdWindow` is called the next time.

That is the gap. Rewarded videos load in the background after `Advertisement.Initialize(gameId)` in `Awake`, and the shop window can easily open before the first one is ready. Take an unlockable part opened at that moment. `IsReady()` returns false, so `Available` shows, `Unavailable` hides and `AdButton` is hidden. The player sees that the part can be unlocked but has no button to do it. If the ad finishes loading a second later, the window still shows no button. The only way out is to close and reopen.

The same snapshot goes stale in the other direction. After a video is skipped or fails, `HandleShowResult` only sets a warning text. The window stays open and the button keeps whatever state it had, so it can offer an ad that is no longer there. `ShowRewardedVideo` has the same issue when it finds no ad ready: it shows "Failed to load ad. Please try later" but leaves the button that was just pressed in place.

My plan is to move the button decision into one small private method, `UpdateAdButton`. It shows the button exactly when there is a selected item, that item is `Unlockable`, and `Advertisement.IsReady()` is true; otherwise it hides it. `OpenAdWindow` then sets `Available` and `Unavailable` from `item.Unlockable` as before and calls this method instead of repeating the readiness check inline. For a part that is not unlockable the result is the same as today, a hidden button, because the method checks `Unlockable` first. For an unlockable part the result at open time is also the same as today, because it asks the same `IsReady()` question.

To keep the button current while the window is open, I add an `Update` that returns at once unless `AdWindow.activeSelf` is true. While the window is open it counts down a timer and calls `UpdateAdButton` each time the timer runs out. The interval is a public float, `ReadyCheckInterval`, defaulting to half a second, so it can be tuned in the inspector like the other public fields on this component. `OpenAdWindow` resets the timer to the interval before doing its own check, so the first poll does not run in the very next frame.

The timer counts `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A shop or menu is a typical place to pause the game by setting the time scale to zero. A scaled timer would then never run out, and the button would never appear.

I also considered asking `IsReady()` every frame with no timer. It would work, but a half-second poll is plenty for a button the player has to notice and press, and it avoids calling into the ad SDK sixty times a second. I also considered a callback for when an ad becomes ready. That would mean taking on the SDK's listener interface, and this component only uses `Initialize`, `IsReady`, `Show`, `ShowOptions` and `ShowResult`. Polling with calls the file already makes keeps the change within the API it already relies on.

For the stale-after-show cases, the skipped and failed branches of `HandleShowResult` call `UpdateAdButton` right after showing their warning. The else branch of `ShowRewardedVideo` does the same after it sets the "Failed to load ad" text. The button then reflects the real state at once instead of waiting for the next poll. The finished branch needs no change: `Reward` calls `CloseAdWindow`, and once `AdWindow` is inactive, `Update` does nothing.

On edge cases: `SelectedItem` is null until the first `OpenAdWindow`, and `UpdateAdButton` treats that as "no button", so an early call cannot throw. When locking is off, `Awake` deactivates the whole game object, so `Update` never runs and no ad call is made, as today. `CloseAdWindow` needs nothing: the `activeSelf` check stops the polling, and the next `OpenAdWindow` resets the timer. I leave `ShowRewardedVideo` calling `Advertisement.Show` even when no ad is ready, and I leave all warning texts unchanged, since callers already depend on both.

Two examples. First, an unlockable part opened while no ad is ready, with the ad becoming ready 1.2 seconds later. Today the button stays hidden until the window is reopened. With the change, the polls run at about 0.5, 1.0 and 1.5 seconds of real time after opening, so the button appears at the 1.5-second poll. Second, a part that is not unlockable. Both today and after the change, `Unavailable` shows and `AdButton` stays hidden on every poll, because the `Unlockable` test fails before readiness is checked.

Callers call `OpenAdWindow` with a part, from both the shop detail view and the slot-based shop, and then read `AdWindow`, `ItemText`, `Available`, `Unavailable` and `AdButton`. None of those names or their states at open time change, so with no ad ready the button is still inactive right after opening, as the existing test expects. `ShowRewardedVideo` with no ad ready still turns the warning on, and a skipped result still sets "Video was skipped".

A test should pin down the new behaviour directly. Open an unlockable part with no ad ready and check that the button is hidden. Make an ad ready, drive `Update` past the interval, and check that the button is now shown. Another case should check that a skipped or failed result, with no ad ready afterwards, leaves the button hidden while the window stays open. A non-unlockable part should keep the button hidden across polls even when an ad is ready.

@@ -23,6 +23,10 @@
 	public Buying buyScript;
 	public BuyManager eBuyScript;
 
+	// How often, in seconds of real time, the open window checks again whether an ad is ready.
+	public float ReadyCheckInterval = 0.5f;
+	private float readyCheckTimer;
+
 	private string gameId = "YOUR_GAME_ID";
 
 	void Awake() {
@@ -35,34 +39,49 @@
 		}
 	}
 
+	void Update() {
+		// While the window is open, keep the ad button in step with ad readiness so an ad that
+		// finishes loading after the window opened can still be watched. Unscaled time keeps
+		// this running when the game is paused behind the shop.
+		if (!AdWindow.activeSelf) {
+			return;
+		}
+		readyCheckTimer -= Time.unscaledDeltaTime;
+		if (readyCheckTimer <= 0f) {
+			readyCheckTimer = ReadyCheckInterval;
+			UpdateAdButton();
+		}
+	}
+
 	public void OpenAdWindow(Item item) {
 		SelectedItem = item;
 		AdWindow.SetActive(true);
 		ItemImage.sprite = item.sprite;
 		ItemText.text = item.name;
 
-		// The ad button appears only for unlockable parts, and only if an ad is ready when the
-		// window opens.
+		// The ad button appears only for unlockable parts, and only while an ad is ready. Update
+		// keeps checking for as long as the window stays open.
 		if (item.Unlockable) {
 			Available.SetActive(true);
 			Unavailable.SetActive(false);
-			if (Advertisement.IsReady()) {
-				AdButton.SetActive(true);
-			}
-			else {
-				AdButton.SetActive(false);
-			}
 		}
 		else {
 			Available.SetActive(false);
 			Unavailable.SetActive(true);
-			AdButton.SetActive(false);
 		}
+		readyCheckTimer = ReadyCheckInterval;
+		UpdateAdButton();
 	}
 
 	public void CloseAdWindow() {
 		AdWindow.SetActive(false);
 		AdWarningTxt.gameObject.SetActive(false);
+	}
+
+	// Shows the ad button only when the selected part can be unlocked and an ad is ready now.
+	private void UpdateAdButton() {
+		bool canWatch = SelectedItem != null && SelectedItem.Unlockable && Advertisement.IsReady();
+		AdButton.SetActive(canWatch);
 	}
 
 	public void Reward() {
@@ -89,6 +108,7 @@
 		else {
 			AdWarningTxt.gameObject.SetActive(true);
 			AdWarningTxt.text = "Failed to load ad. Please try later";
+			UpdateAdButton();
 		}
 
 		// Show is called even when no ad is ready; the outcome arrives in HandleShowResult.
@@ -106,11 +126,14 @@
 		else if (result == ShowResult.Skipped) {
 			AdWarningTxt.text = "Video was skipped";
 			AdWarningTxt.gameObject.SetActive(true);
+			// The shown ad is used up, so the button follows whether another one is ready.
+			UpdateAdButton();
 		}
 		else if (result == ShowResult.Failed) {
 			AdWarningTxt.text = "Video failed to show";
 
 			AdWarningTxt.gameObject.SetActive(true);
+			UpdateAdButton();
 		}
 	}
 }
